The levels node can only map pixel values along a straight line between the input bounds and the output bounds. There is no way to lift or darken the midtones without moving the black and white points, which is the third control people expect from a levels tool. Please add an optional gamma setting to the node that bends the mapping curve between the bounds. A gamma of 1 must reproduce today's output exactly, so existing graphs and saved nodes that lack the setting behave as before. Nonsensical gamma values should fall back to the linear behaviour.

Today `CalculateMatrix` picks `min` and `max`, either from the image through `NumericTools` or from the manual ports. It then computes a float gain `q = (outMax - outMin) / (max - min)`, leaving it at 0 when the bounds are equal. For every pixel it evaluates `(int)((s[i, j] - min) * q) + outMin` and clamps the result to 0..255. The mapping is therefore always a straight line. The node exposes six setting ports: the two auto flags, the two input bounds and the two output bounds. None of them changes the shape of the line, so a user who wants brighter midtones has to move the bounds and lose range at one end.

The missing piece is a midtone gamma. I will add a seventh optional input port named "gamma", typed as double. It gets a backing field, a default constant of 1.0 that also serves as the initial token and the `GetValue` fallback, slot 7 on the left edge, and a read at the end of `GrabInput`. That keeps the visual slot order matching the read order, as the visualization comment promises. The comments that now say "six fields" and "slots 1 to 6" become false and have to say seven. The file header's "Linearly maps" also needs rewording.

For the curve, I take the position of a pixel inside `min..max` as `t = (k - min) / (max - min)`, clamp `t` to 0..1, raise it to `1 / gamma`, and scale it onto `outMin..outMax` with the same truncation toward zero and final byte clamp. With gamma above 1 the exponent is below 1, which lifts the midtones. Gamma below 1 darkens them. This is the convention most levels dialogs follow.

The clamp of `t` matters. Without it, a pixel below a manual min gives a negative base, and `Math.Pow` of a negative number with a fractional exponent is NaN. Casting NaN to int gives an undefined, platform-dependent value. Clamping means that, in gamma mode, pixels outside manual bounds land exactly on `outMin` or `outMax`. That differs from the linear path, where they extrapolate past the output bounds before the byte clamp. I do not want to touch the linear path, because the task demands that gamma 1 reproduce today's output bit for bit. So when `gamma == GAMMA_DEF`, or when `max == min`, I keep the existing expression `(int)((k - min) * q) + outMin` untouched. Equal bounds therefore still send every pixel to `outMin`, and no division by zero reaches the gamma branch.

A reversed manual range, with min above max, still works in the gamma branch. The denominator is negative, so `t` is 0 at `min` and 1 at `max`, and pixels between them fall in 0..1. The result is the same inverted image the linear path produces, only curved. A reversed output range makes `outMax - outMin` negative. The product truncates toward zero and the byte clamp absorbs the rest, just as it does today.

Per-pixel `Math.Pow` would be expensive on large images. The mapping only depends on the byte value, though, so I build a 256-entry lookup table once per call and let the pixel loop become `d[i, j] = lut[s[i, j]]`. This also keeps the linear case exact. The loop variable `k` is an int, and `s[i, j] - min` is already promoted to int, so `(k - min) * q` yields the same float and the same truncated value as before. I prefer the table to a second per-pixel branch, which would duplicate the clamp code and pay the gamma cost once per pixel instead of once per level.

Invalid gamma values need a policy. Zero would divide by zero in `1.0 / gamma`. A negative value inverts the curve in a confusing way, NaN poisons everything, and infinity collapses every pixel to `outMax` because any base to the power 0 is 1. I normalise these in `GrabInput` by falling back to `GAMMA_DEF` whenever `!(gamma > 0)` or the value is infinite. `CalculateMatrix` can then trust the field, and the rule "nonsensical gamma means linear" holds.

Compatibility: the port is optional and reads through `GetValue(GAMMA_DEF)`. Graphs that never connect it, and saved nodes restored by `InPortPersistenceExt` without a gamma token, probably get 1.0 and behave exactly as now. The other ports, their names, types, defaults and slots stay as they are. The Token for the default uses the double constant directly. The `(object)` cast used for the byte zero constants is not needed, because a double constant does not convert implicitly to an enum.

Examples, with bounds 50..200 and output 0..255. Pixel 125 currently gives 75 × 1.7 = 127.5, truncated to 127, and with gamma 1 it still gives 127. With gamma 2, t is 0.5, the square root is about 0.7071, and times 255 that is about 180.3, so it becomes 180. Pixel 220 gives 289, clamped to 255, at gamma 1. With gamma 2, t clamps to 1 and the result is 255. Now take a manual min of 50 with outMin 100 and pixel 40. The linear path gives -10 + 100 = 90 as before. With gamma 2 the clamped t is 0 and the pixel lands on 100.

A test should pin down several things. With gamma 1, output must be identical to the linear formula over all 256 values for a few bound combinations, including manual bounds that cut inside the data and a reversed range. The 125 to 180 example should hold at gamma 2. Equal bounds must still give `outMin` with a non-unit gamma. Gamma values of 0, -1, NaN and positive infinity must all produce the linear result.

@@ -1,7 +1,8 @@
 /*
- * Linearly maps the values of an 8-bit image from an input range onto an output range and clamps
- * every result to 0..255. On each Work call, GrabInput copies the optional setting ports into
- * fields, and ImageFilterHelper.Process is then run on the source port. Process uses
+ * Maps the values of an 8-bit image from an input range onto an output range, either linearly or
+ * along a gamma curve, and clamps every result to 0..255. On each Work call, GrabInput copies the
+ * optional setting ports into fields, and ImageFilterHelper.Process is then run on the source
+ * port. Process uses
  * CalculateMatrix as its 8-bit filter, and its token goes to the output port. Because
  * CalculateMatrix reads the fields filled by GrabInput, that call order must stay. The auto flags
  * replace a manual bound with the image's own minimum or maximum.
@@ -55,6 +56,10 @@
         /// IP_OtMax setter port.
         /// </summary>
         readonly InPort outMaxIP;
+        /// <summary>
+        /// Gamma setter port.
+        /// </summary>
+        readonly InPort gammaIP;
 
         #endregion
 
@@ -70,17 +75,22 @@
         private const byte IN_MAX_DEF = byte.MaxValue;
         private const byte OUT_MIN_DEF = byte.MinValue;
         private const byte OUT_MAX_DEF = byte.MaxValue;
+        /// <summary>
+        /// A gamma of 1 keeps the plain linear mapping.
+        /// </summary>
+        private const double GAMMA_DEF = 1.0;
 
         private bool autoMin = AUTO_MIN_DEF;
         private bool autoMax = AUTO_MAX_DEF;
         /// <summary>
         /// inMin and outMin rely on the field default of 0, which equals byte.MinValue. GrabInput
-        /// replaces all six fields before every filter run anyway.
+        /// replaces all seven fields before every filter run anyway.
         /// </summary>
         private byte inMin;
         private byte inMax = IN_MAX_DEF;
         private byte outMin;
         private byte outMax = OUT_MAX_DEF;
+        private double gamma = GAMMA_DEF;
 
         #endregion
 
@@ -112,6 +122,8 @@
             outMinIP = new InPort(this, "outMin", typeof(byte)) { IsMandatory = false };
             outMaxIP = new InPort(this, "outMax", typeof(byte)) { IsMandatory = false };
 
+            gammaIP = new InPort(this, "gamma", typeof(double)) { IsMandatory = false };
+
             AttachExtension(new InPortPersistenceExt());
         }
 
@@ -132,6 +144,8 @@
 
             outMinIP.UpdateToken(new Token((object)OUT_MIN_DEF));
             outMaxIP.UpdateToken(new Token(OUT_MAX_DEF));
+
+            gammaIP.UpdateToken(new Token(GAMMA_DEF));
         }
 
         /// <summary>
@@ -139,7 +153,7 @@
         /// </summary>
         protected override void InitVisualization(NodeVisualization nVis)
         {
-            // The settings ports go on the left edge in slots 1 to 6, in the order GrabInput reads
+            // The settings ports go on the left edge in slots 1 to 7, in the order GrabInput reads
             // them.
             autoMinIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
             autoMaxIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
@@ -147,6 +161,7 @@
             inMaxIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 4));
             outMinIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 5));
             outMaxIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 6));
+            gammaIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 7));
         }
 
         private void GrabInput(TokenSet ts)
@@ -158,6 +173,11 @@
             inMax = ts[inMaxIP].GetValue(IN_MAX_DEF);
             outMin = ts[outMinIP].GetValue(OUT_MIN_DEF);
             outMax = ts[outMaxIP].GetValue(OUT_MAX_DEF);
+            gamma = ts[gammaIP].GetValue(GAMMA_DEF);
+            // Zero, negative, NaN or infinite gamma has no sensible curve, so it falls back to the
+            // linear mapping.
+            if (!(gamma > 0) || double.IsInfinity(gamma))
+                gamma = GAMMA_DEF;
         }
 
         /// <summary>
@@ -185,6 +205,33 @@
             float q = 0f;
             if (max != min)
                 q = ((float)outMax - outMin) / (max - min);
+
+            // Every pixel value maps the same way, so the mapping is computed once per possible
+            // byte value. A gamma of 1, or equal bounds, keeps the linear formula exactly. Any other
+            // gamma clamps the position inside min..max to 0..1, so pixels outside manual bounds
+            // land on outMin or outMax, and raises it to 1 / gamma. Gamma above 1 brightens the
+            // midtones and gamma below 1 darkens them.
+            var lut = new byte[byte.MaxValue + 1];
+            for (var k = 0; k <= byte.MaxValue; k++)
+            {
+                int v;
+                if (gamma == GAMMA_DEF || max == min)
+                {
+                    // The byte difference is promoted to int and may be negative, and the product
+                    // is truncated toward zero. With q = 1.7, pixel 100 gives 50 * 1.7 = 85.
+                    v = (int)((k - min) * q) + outMin;
+                }
+                else
+                {
+                    double t = (double)(k - min) / (max - min);
+                    t = Math.Pow(Math.Min(1.0, Math.Max(0.0, t)), 1.0 / gamma);
+                    v = (int)(t * (outMax - outMin)) + outMin;
+                }
+                // Pixel 220 gives 289 and is stored as 255, while pixel 40 below a manual min
+                // of 50 gives -17 and is stored as 0.
+                lut[k] = (byte)Math.Min(byte.MaxValue, Math.Max(byte.MinValue, v));
+            }
+
             var width = source.Width;
             var height = source.Height;
 
@@ -197,12 +244,7 @@
             {
                 for (var j = 0; j < height; j++)
                 {
-                    // The byte difference is promoted to int and may be negative, and the product
-                    // is truncated toward zero. With q = 1.7, pixel 100 gives 50 * 1.7 = 85.
-                    int v = (int)((s[i, j] - min) * q) + outMin;
-                    // Pixel 220 gives 289 and is stored as 255, while pixel 40 below a manual min
-                    // of 50 gives -17 and is stored as 0.
-                    d[i, j] = (byte)Math.Min(byte.MaxValue, Math.Max(byte.MinValue, v));
+                    d[i, j] = lut[s[i, j]];
                 }
             }
 
